When a player confirms a team leader on the aid select panel, the choice is saved separately for each game mode. The rule that ties a mode to its saved entry exists only inside the confirm click, so a screen that wants to show or use the leader has to repeat that rule and can drift from it. Let other code ask this mediator for the card id of the leader saved for the current game mode, and get an empty string when none is saved. Existing saves must stay readable, and confirming must store exactly what it stores today.

On the leader tab, the confirm branch takes the focused row as a HeroConfig, works out a digit from GameManager.GAMEMODE and writes hc.CardId to PlayerPrefs under TeamLeader plus that digit. STORY gives 2, FIELD gives 4, TEST gives 3 and every other mode gives 1. The digit is a local variable of that branch, so the mapping serves the write and nothing else.

That leaves this class able to store a choice but not to report it. A screen that wants the leader has to know the prefix, the digits and the fallback to 1, and has to keep them in step with a click handler. If a mode gets its own digit here and a copy elsewhere is not updated, the reader silently looks at the wrong entry. Other screens probably carry such a copy already; that still has to be checked, and moving them over can be done separately.

The feature is therefore a read property, SavedLeaderId, which returns the stored card id for the mode that is current when it is asked. For it to be trustworthy, reading and writing must share one mapping, so I move the switch out of the click branch into a private method, GetLeaderKey, and have both sides call it. Adding a getter with its own second switch would be a smaller step, but it would recreate inside one class the very duplication I want to avoid.

I make the property static, unlike the refresh setter next to it. That setter forwards to the view and does nothing until the view exists, whereas the saved leader depends only on PlayerPrefs and the static game mode. A caller can then read it without the panel ever having been opened. The parameterless constructor is untouched, so the startup command that registers this mediator keeps working as it is.

I also considered remembering the card id in a field at confirm time. That would be empty after a restart even though the choice is on disk, and it would be wrong as soon as the game mode changes. Reading PlayerPrefs on each call avoids both problems. Returning a HeroConfig instead of the id would need a lookup that does not belong in this panel, so the caller gets the same string that was stored.

Take FIELD mode and a focused card whose id is "1001". Today confirm writes "1001" under TeamLeader4, and whoever wants it back must build that key alone. With the change confirm still writes "1001" under TeamLeader4, and SavedLeaderId returns "1001" while the mode stays FIELD. If the mode then becomes STORY and nothing was ever confirmed there, the property looks at TeamLeader2 and returns an empty string. I pass that default explicitly so the answer for a missing entry is plain in the code.

The key strings are the part that must not move, because players already have leaders saved under them. GetLeaderKey returns the four complete keys, TeamLeader1 to TeamLeader4, which are the same strings the concatenation produces now, and the default branch still covers any mode without its own case. The confirm branch goes on to open the embattle screen exactly as before. The property does not check that the stored card still exists, so a caller that resolves the id has to handle one it cannot find, and the comment on it should say when the result is empty.

A test should set each of STORY, TEST, FIELD and one other mode, store a distinct id under the literal key for that mode and expect the property to return it. Using literal keys matters, since a round trip through the shared method would still pass if a digit changed by mistake. A second case should delete the key and expect an empty string. A third should confirm a leader in one mode, switch to another and check that the first choice does not leak across.

@@ -4,7 +4,8 @@
  * copied to the view at once if the view exists, or in Init when the view is first built. Clicks
  * come back through OnClickBtn: confirm stores the chosen helper or leader, cancel clears the
  * helper, and close on the helper tab returns to the screen of the current battle type. Every
- * other path reopens the embattle screen.
+ * other path reopens the embattle screen. The leader stored for the current game mode can be read
+ * back through SavedLeaderId.
  */
 using System.Collections.Generic;
 using PureMVC.Interfaces;
@@ -23,6 +24,12 @@
     /// fetch the helper list again. It is ignored before the view exists.
     /// </summary>
     public bool refresh { set { if (view != null) view.refresh = value; } }
+    /// <summary>
+    /// Card id of the team leader saved for the current game mode, or an empty string when none
+    /// is saved. It is read from PlayerPrefs on every call, so it follows a change of game mode
+    /// and does not need the view.
+    /// </summary>
+    public static string SavedLeaderId { get { return PlayerPrefs.GetString(GetLeaderKey(), ""); } }
 
     public AidSelectMediator()
         : base(MEDIATOR_NAME)
@@ -132,26 +139,8 @@
                 else
                 {
                     var hc = view.LeaderClipView.focusVO as HeroConfig;
-                    // The leader is saved per game mode under the PlayerPrefs key TeamLeader plus
-                    // a digit: STORY 2, TEST 3, FIELD 4, anything else 1. For example, in FIELD
-                    // mode the card id goes to TeamLeader4.
-                    var key = "1";
-                    switch (GameManager.GAMEMODE)
-                    {
-                        case GameManager.GameMODE.STORY:
-                            key = "2";
-                            break;
-                        case GameManager.GameMODE.FIELD:
-                            key = "4";
-                            break;
-                        case GameManager.GameMODE.TEST:
-                            key = "3";
-                            break;
-                        default:
-                            key = "1";
-                            break;
-                    }
-                    PlayerPrefs.SetString("TeamLeader" + key, hc.CardId);
+                    // The leader is saved per game mode; SavedLeaderId reads the same key.
+                    PlayerPrefs.SetString(GetLeaderKey(), hc.CardId);
                 }
                
                 SendNotification(NotifyDef.OPEN_EMBATTLE);
@@ -180,5 +169,23 @@
             NewGuildManager.Instance.addGuild(view.cachedGO, new Vector3(561f, -388f), 3, 1.5f);
         }
     }
+    /// <summary>
+    /// PlayerPrefs key of the team leader for the current game mode. Players have saves under
+    /// these keys, so they must not change.
+    /// </summary>
+    static string GetLeaderKey()
+    {
+        switch (GameManager.GAMEMODE)
+        {
+            case GameManager.GameMODE.STORY:
+                return "TeamLeader2";
+            case GameManager.GameMODE.TEST:
+                return "TeamLeader3";
+            case GameManager.GameMODE.FIELD:
+                return "TeamLeader4";
+            default:
+                return "TeamLeader1";
+        }
+    }
 
 }
